ScopeBuilder tracks its queued text in bare number arrays. Each text range is a three-slot integer array read by position and cast back to a script type. The running counts, totals and weights sit in three parallel arrays that are added up slot by slot and zeroed by hand in several methods. The choice between resolving the queue and appending it as it stands is also written out twice. This makes the joining rules hard to read and easy to break. Give the queued data a clear, named form with each rule stated once. The resulting scopes and the methods callers use must stay exactly as they are.

ScopeBuilder holds back text whose language is not yet settled, and everything it knows about that text lives in untyped arrays. GetScopeRanges writes a scope's start, length and script type into an int[] of three slots. AppendPendingScopes, CollectScopeRanges, InsertResolvedScopes and CreateScopes then read slots 0, 1 and 2 back out. The compiler cannot tell a start from a length, and the script type is cast to int on the way in and back to LanguageType on the way out. A swapped index would compile and produce scopes in the wrong place.

The second half of the same problem is the running sums. pendingCounts, pendingTotals and pendingWeights always change together, yet AddSegment spells out eighteen separate additions after a loop over the weights. The three arrays are then replaced by hand in AddSegment, Reset and MergeIntoResult. Anyone adding a fourth sum, or changing a size, has to find all of those places as well as the field declarations. Missing one would leak numbers from one queued run into the next.

The third piece is the decision itself. BuildScopes and CommitChangedState each test whether pendingCounts[8] is at least 4 and then call either ResolvePending or AppendPendingScopes. The only real difference between the two copies is the state they hand to ResolvePending. That is one rule, and it should be written in one place.

I treat these as one piece of work because they describe one thing, the queue. I want a small range type with named members, a small type that owns the three sums and knows how to add a state, and one flush method that makes the decision. All three can be private to ScopeBuilder. The outer code calls Reset, AddSegment and BuildScopes, so those keep their signatures and the caller has nothing to adapt.

An obvious alternative for the ranges is to reuse LanguageScope, which already has a start, a length and a script type. I decide against it. A range is a working copy: CollectScopeRanges lengthens the last one when the next state continues it, and doing that on the live scopes would alter the queued states themselves. A LanguageScope also carries a direction and a segment that a range has no use for. A separate type keeps the copy explicit.

The range type has to be a class rather than a struct. CollectScopeRanges today changes the length through the list, with ranges[ranges.Count - 1][1] += next[0][1], which works because an array is a reference. A struct taken out of a List would be a copy, and the added length would be lost. With a class, last.Length += next[0].Length reaches the entry in the list. Start and script type never change after creation, so only the length gets an open setter, and a computed end replaces the repeated start plus length.

To check the join, take two queued states at positions 4 and 5, the first with a range starting at 10 of length 5 and the second with one starting at 15 of length 3, both of the same script type. Today the test compares 15 with 10 + 5, adds 3 to slot 1 and drops the second array, which leaves one range at 10 of length 8. In the new form the start 15 equals the end 15 of the last range, its length becomes 8 and the second range is removed. If the second state sits at position 6 instead, both versions keep two ranges.

CollectScopeRanges can also lose its special first state. It now handles index 0 before the loop and returns a new list separately when there are no states. Starting from an empty list and comparing positions only from index 1 onward gives the same answers, including the empty list for an empty queue. Comparing with the previous state's position directly also removes the need for a running position variable.

AppendPendingScopes looks up result[result.Count - 1] again and again. I take that scope once, or null when result is empty. With a last scope at 0 of length 10 and a first range at 10 of length 4, of matching or Neutral type, the present lines lengthen the scope to 14 and drop the range, and so do the new ones. The language lent to later ranges is still read after that step, and lengthening does not touch it. One detail matters here: current.Direction is read only inside the loop, so a call with no ranges never touches current. I keep the read there.

InsertResolvedScopes has two branches that both end by building scopes and inserting them. When state has no scopes, insertAt is 0 in either mode, so a single insertion at insertAt covers both. The neighbour test needs at least one range, so that condition can guard the whole block. With a last range at 20 of length 5 and a front neighbour at 25 of length 10 in the resolved language, the neighbour becomes start 20 and length 15 before and after. At the end of the list the present code still compares the neighbour's start with the range's end. That looks odd, but changing it would change results, so I leave it as it is.

CreateScopes hides the Neutral rule in two loops whose work happens in the iterator part of the for statement. I move that into its own method with ordinary loop bodies. It starts from the range's own type and only searches while that is Neutral: first backward, then forward. For the types Neutral, T, Neutral, the first finds nothing earlier and takes T from the second, and the third takes T from its left, so all three become T in both versions. The search reads the original ranges and never writes to them, so a borrowed type does not spread from one range to the next.

AppendPendingScopes and CreateScopes also build a scope in the same way from a range, a type and a direction. One shared helper can do that. It means the length is set before the language in AppendPendingScopes, where today it is set after. CreateScopes already uses that order, so I expect no difference, but it is worth confirming that neither setter on LanguageScope depends on the other.

For the sums, I replace the whole object on a flush instead of clearing arrays in place. Today's code allocates fresh arrays each time, and Supporters.GetFinalLanguage is given the pending arrays directly. If it kept a reference, clearing in place would alter what it holds, while replacement keeps today's behaviour without having to find out. The sizes 9 and 89 become two constants shared with the last arrays, and the note about how many weights a state needs moves next to the code that adds them. The totals argument of ResolvePending goes away, since both calls pass the same field.

Tests should run whole sequences through AddSegment and BuildScopes and compare start, length, script type and language of every scope. The useful cases are a summed Counts[8] of 3, which appends, and of 4, which tries resolution, each once through a changed state and once through the final flush. Beyond those I want touching ranges at consecutive and at skipped positions, Neutral ranges at either end of a run, and a second run after Reset that shows no sums carry over.

@@ -282,21 +282,22 @@
 
     /// <summary>
     /// Its state persists across AddSegment calls until Reset: result holds the scopes built so
-    /// far, the pending arrays sum the Counts, Totals and Weights of queued states, and the last
-    /// arrays hold those of the state most recently merged into result.
+    /// far, pendingSums adds up the Counts, Totals and Weights of queued states, and the last
+    /// arrays hold the Counts and Weights of the state most recently merged into result.
     /// </summary>
     internal class ScopeBuilder
     {
+        private const int CountSlots = 9;
+        private const int WeightSlots = 89;
+
         private LanguageScopeCollection result = new LanguageScopeCollection();
-        private int[] lastCounts = new int[9];
-        private int[] pendingCounts = new int[9];
-        private double[] pendingTotals = new double[9];
-        /// <summary>
-        /// AddSegment adds across all 89 entries, so each state.Weights needs at least that many,
-        /// and the CopyTo in MergeIntoResult allows no more.
-        /// </summary>
-        private double[] pendingWeights = new double[89];
-        private double[] lastWeights = new double[89];
+        private int[] lastCounts = new int[CountSlots];
+        private double[] lastWeights = new double[WeightSlots];
+        /// <summary>
+        /// Replaced by a new object whenever the queue is flushed, so arrays that were handed to
+        /// Supporters are never zeroed in place.
+        /// </summary>
+        private PendingSums pendingSums = new PendingSums();
 
         /// <summary>
         /// Returns the state that is current after the call: state itself when it has changes,
@@ -316,37 +317,14 @@
             {
                 pendingStates.Add(state);
                 AppendPendingScopes(current, pendingStates);
-                pendingWeights = new double[89];
-                pendingCounts = new int[9];
-                pendingTotals = new double[9];
+                pendingSums = new PendingSums();
             }
             else
             {
                 // Otherwise the state waits, and its numbers are added to the sums so that
                 // ResolvePending can judge the whole run of queued states together.
-                for (int i = 0; i < pendingWeights.Length; i++)
-                {
-                    pendingWeights[i] += state.Weights[i];
-                }
+                pendingSums.Add(state);
                 pendingStates.Add(state);
-                pendingCounts[0] += state.Counts[0];
-                pendingCounts[1] += state.Counts[1];
-                pendingCounts[2] += state.Counts[2];
-                pendingCounts[3] += state.Counts[3];
-                pendingCounts[4] += state.Counts[4];
-                pendingCounts[5] += state.Counts[5];
-                pendingCounts[6] += state.Counts[6];
-                pendingCounts[7] += state.Counts[7];
-                pendingCounts[8] += state.Counts[8];
-                pendingTotals[0] += state.Totals[0];
-                pendingTotals[1] += state.Totals[1];
-                pendingTotals[2] += state.Totals[2];
-                pendingTotals[3] += state.Totals[3];
-                pendingTotals[4] += state.Totals[4];
-                pendingTotals[5] += state.Totals[5];
-                pendingTotals[6] += state.Totals[6];
-                pendingTotals[7] += state.Totals[7];
-                pendingTotals[8] += state.Totals[8];
             }
             return active;
         }
@@ -359,14 +337,7 @@
         /// </summary>
         internal LanguageScopeCollection BuildScopes(TextState current, List<TextState> pendingStates)
         {
-            if (pendingCounts[8] >= 4)
-            {
-                this.ResolvePending(current, pendingStates, pendingTotals, current);
-            }
-            else
-            {
-                AppendPendingScopes(current, pendingStates);
-            }
+            this.FlushPending(current, pendingStates, current);
             this.MergeIntoResult(current);
             return result;
         }
@@ -378,11 +349,9 @@
         internal void Reset()
         {
             result.Clear();
-            lastCounts = new int[9];
-            pendingCounts = new int[9];
-            pendingTotals = new double[9];
-            pendingWeights = new double[89];
-            lastWeights = new double[89];
+            lastCounts = new int[CountSlots];
+            lastWeights = new double[WeightSlots];
+            pendingSums = new PendingSums();
         }
 
         /// <summary>
@@ -393,24 +362,23 @@
         /// </summary>
         private void AppendPendingScopes(TextState current, List<TextState> pendingStates)
         {
-            List<int[]> ranges = this.CollectScopeRanges(pendingStates);
-            if (result.Count > 0 && ranges.Count > 0 && result[result.Count - 1].Start + result[result.Count - 1].Length == ranges[0][0])
-            {
-                if ((int)result[result.Count - 1].ScriptType == ranges[0][2] || ranges[0][2] == (int)LanguageType.Neutral)
-                {
-                    result[result.Count - 1].Length += ranges[0][1];
+            List<ScopeRange> ranges = this.CollectScopeRanges(pendingStates);
+            LanguageScope last = result.Count > 0 ? result[result.Count - 1] : null;
+            if (last != null && ranges.Count > 0 && last.Start + last.Length == ranges[0].Start)
+            {
+                if (last.ScriptType == ranges[0].ScriptType || ranges[0].ScriptType == LanguageType.Neutral)
+                {
+                    last.Length += ranges[0].Length;
                     ranges.RemoveAt(0);
                 }
             }
             // New scopes inherit the last result scope's language, as a fresh entry built from its
             // LCID with score 0, but only where the script type matches or is Neutral.
-            LanguageEntry previous = result.Count > 0 && result[result.Count - 1].Language != null ? new LanguageEntry(result[result.Count - 1].Language.LCID, 0) : null;
-            for (int i = 0; i < ranges.Count; i++)
-            {
-                LanguageScope scope = new LanguageScope(ranges[i][0], (WordElement)null, current.Direction);
-                scope.ScriptType = (LanguageType)ranges[i][2];
+            LanguageEntry previous = last != null && last.Language != null ? new LanguageEntry(last.Language.LCID, 0) : null;
+            foreach (ScopeRange range in ranges)
+            {
+                LanguageScope scope = this.CreateScope(range, range.ScriptType, current.Direction);
                 scope.Segment.Language = previous != null && (previous.languageType == scope.ScriptType || scope.ScriptType == LanguageType.Neutral) ? previous : null;
-                scope.Length = ranges[i][1];
                 result.AppendScope(scope);
             }
             // Clears the queue but not the pending sums; the callers reset those.
@@ -427,16 +395,26 @@
             this.MergeAdjacentScopes(state);
             if (pendingStates.Count > 0)
             {
-                if (pendingCounts[8] >= 4)
-                {
-                    this.ResolvePending(current, pendingStates, pendingTotals, state);
-                }
-                else
-                {
-                    AppendPendingScopes(current, pendingStates);
-                }
+                this.FlushPending(current, pendingStates, state);
             }
             this.MergeIntoResult(state);
+        }
+
+        /// <summary>
+        /// Empties the queue: a run with enough counts goes through ResolvePending, which puts the
+        /// resolved scopes into state, and any other run is appended to result as it stands. The
+        /// pending sums are left for MergeIntoResult to reset.
+        /// </summary>
+        private void FlushPending(TextState current, List<TextState> pendingStates, TextState state)
+        {
+            if (pendingSums.CanResolve)
+            {
+                this.ResolvePending(current, pendingStates, state);
+            }
+            else
+            {
+                AppendPendingScopes(current, pendingStates);
+            }
         }
 
         /// <summary>
@@ -445,9 +423,7 @@
         /// </summary>
         private void MergeIntoResult(TextState state)
         {
-            pendingWeights = new double[89];
-            pendingCounts = new int[9];
-            pendingTotals = new double[9];
+            pendingSums = new PendingSums();
             bool merged = false;
             if (state.Scopes.Count > 0 && result.Count > 0)
             {
@@ -585,18 +561,17 @@
         }
 
         /// <summary>
-        /// Each range is {start, length, script type} for a scope in state's direction; scopes in
-        /// the other direction are skipped.
-        /// </summary>
-        private List<int[]> GetScopeRanges(TextState state)
-        {
-            List<int[]> ranges = new List<int[]>();
-            for (int i = 0; i < state.Scopes.Count; i++)
-            {
-                LanguageScope scope = state.Scopes[i];
+        /// Copies each scope in state's direction into a range of its own; scopes in the other
+        /// direction are skipped.
+        /// </summary>
+        private List<ScopeRange> GetScopeRanges(TextState state)
+        {
+            List<ScopeRange> ranges = new List<ScopeRange>();
+            foreach (LanguageScope scope in state.Scopes)
+            {
                 if (scope.Direction == state.Direction)
                 {
-                    ranges.Add(new int[] { scope.Start, scope.Length, (int)scope.ScriptType });
+                    ranges.Add(new ScopeRange(scope.Start, scope.Length, scope.ScriptType));
                 }
             }
             return ranges;
@@ -605,33 +580,29 @@
         /// <summary>
         /// Concatenates the ranges of all states in order. When a state's Position is exactly one
         /// more than the previous state's, its first range joins the previous last range if it
-        /// starts at that range's end with the same script type; for example, {10,5,t} and {15,3,t}
-        /// become {10,8,t}. Returns an empty list when there are no states.
-        /// </summary>
-        private List<int[]> CollectScopeRanges(List<TextState> states)
-        {
-            if (states.Count > 0)
-            {
-                List<int[]> ranges = GetScopeRanges(states[0]);
-                int position = states[0].Position;
-                for (int i = 1; i < states.Count; i++)
-                {
-                    List<int[]> next = GetScopeRanges(states[i]);
-                    if (states[i].Position == position + 1 && ranges.Count != 0)
-                    {
-                        int[] last = ranges[ranges.Count - 1];
-                        if (next.Count > 0 && next[0][0] == last[0] + last[1] && next[0][2] == last[2])
-                        {
-                            ranges[ranges.Count - 1][1] += next[0][1];
-                            next.RemoveAt(0);
-                        }
-                    }
-                    position = states[i].Position;
-                    ranges.AddRange(next);
-                }
-                return ranges;
-            }
-            return new List<int[]>();
+        /// starts at that range's end with the same script type; for example, a range at 10 of
+        /// length 5 and one at 15 of length 3 become one at 10 of length 8. Returns an empty list
+        /// when there are no states.
+        /// </summary>
+        private List<ScopeRange> CollectScopeRanges(List<TextState> states)
+        {
+            List<ScopeRange> ranges = new List<ScopeRange>();
+            for (int i = 0; i < states.Count; i++)
+            {
+                List<ScopeRange> next = GetScopeRanges(states[i]);
+                bool follows = i > 0 && states[i].Position == states[i - 1].Position + 1;
+                if (follows && ranges.Count > 0 && next.Count > 0)
+                {
+                    ScopeRange last = ranges[ranges.Count - 1];
+                    if (next[0].Start == last.End && next[0].ScriptType == last.ScriptType)
+                    {
+                        last.Length += next[0].Length;
+                        next.RemoveAt(0);
+                    }
+                }
+                ranges.AddRange(next);
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -656,15 +627,15 @@
         /// after state's own rather than before. A null answer falls back to appending the ranges
         /// unresolved.
         /// </summary>
-        private void ResolvePending(TextState current, List<TextState> pendingStates, double[] totals, TextState state)
+        private void ResolvePending(TextState current, List<TextState> pendingStates, TextState state)
         {
             bool isCurrent = current == state;
             int[] typeCounts = CountWeightsByType(state);
             if (isCurrent)
             {
-                typeCounts = new int[9];
-            }
-            List<LanguageEntry>[] languages = Supporters.GetFinalLanguage(pendingWeights, pendingCounts, lastWeights, lastCounts, state.Weights, typeCounts, totals[8]);
+                typeCounts = new int[CountSlots];
+            }
+            List<LanguageEntry>[] languages = Supporters.GetFinalLanguage(pendingSums.Weights, pendingSums.Counts, lastWeights, lastCounts, state.Weights, typeCounts, pendingSums.Totals[8]);
             if (languages == null)
             {
                 AppendPendingScopes(current, pendingStates);
@@ -699,70 +670,143 @@
         /// </summary>
         private void InsertResolvedScopes(List<TextState> pendingStates, List<LanguageEntry>[] languages, TextState state, bool atEnd)
         {
-            List<int[]> ranges = this.CollectScopeRanges(pendingStates);
+            List<ScopeRange> ranges = this.CollectScopeRanges(pendingStates);
             int insertAt = atEnd ? state.Scopes.Count : 0;
-            if (state.Scopes.Count > 0)
+            if (state.Scopes.Count > 0 && ranges.Count > 0)
             {
                 // The scope next to the insertion point absorbs the last queued range when the
                 // language resolved for its script type matches its own and it starts exactly
-                // where that range ends. For example, a range {20,5} and a scope at 25 of length
-                // 10 become one scope at 20 of length 15; the start moves only at the front.
+                // where that range ends. For example, a range at 20 of length 5 and a scope at 25
+                // of length 10 become one scope at 20 of length 15; the start moves only at the
+                // front.
                 LanguageScope neighbour = !atEnd ? state.Scopes[0] : state.Scopes[insertAt - 1];
                 int neighbourId = neighbour.Segment.Language != null ? neighbour.Segment.Language.LanguageId : -1;
                 LanguageEntry entry = this.FindLanguage(neighbour.ScriptType, languages[(int)neighbour.ScriptType]);
-                if (entry != null && entry.LanguageId == neighbourId && ranges.Count > 0 && neighbour.Start == ranges[ranges.Count - 1][0] + ranges[ranges.Count - 1][1])
+                ScopeRange last = ranges[ranges.Count - 1];
+                if (entry != null && entry.LanguageId == neighbourId && neighbour.Start == last.End)
                 {
                     if (!atEnd)
                     {
-                        neighbour.Start = ranges[ranges.Count - 1][0];
-                    }
-                    neighbour.Length += ranges[ranges.Count - 1][1];
+                        neighbour.Start = last.Start;
+                    }
+                    neighbour.Length += last.Length;
                     ranges.RemoveAt(ranges.Count - 1);
                 }
-                List<LanguageScope> scopes = this.CreateScopes(ranges, languages, state.Direction);
-                state.Scopes.InsertRange(insertAt, scopes);
-            }
-            else
-            {
-                List<LanguageScope> scopes = this.CreateScopes(ranges, languages, state.Direction);
-                state.Scopes.InsertRange(0, scopes);
-            }
+            }
+            List<LanguageScope> scopes = this.CreateScopes(ranges, languages, state.Direction);
+            state.Scopes.InsertRange(insertAt, scopes);
             pendingStates.Clear();
         }
 
         /// <summary>
-        /// Makes one scope per range in the given direction. A Neutral range borrows the script
-        /// type of the nearest earlier non-Neutral range, or failing that the nearest later one, so
-        /// the types Neutral, T, Neutral all become T. Each scope then takes the first resolved
-        /// entry of its type, or no language when there is none.
-        /// </summary>
-        private List<LanguageScope> CreateScopes(List<int[]> ranges, List<LanguageEntry>[] languages, ElementKind direction)
+        /// Makes one scope per range in the given direction, with Neutral ranges typed by
+        /// FindScriptType. Each scope then takes the first resolved entry of its type, or no
+        /// language when there is none.
+        /// </summary>
+        private List<LanguageScope> CreateScopes(List<ScopeRange> ranges, List<LanguageEntry>[] languages, ElementKind direction)
         {
             List<LanguageScope> scopes = new List<LanguageScope>();
             for (int i = 0; i < ranges.Count; i++)
             {
-                LanguageType type = LanguageType.Neutral;
-                if (ranges[i][2] == (int)LanguageType.Neutral)
-                {
-                    for (int j = i - 1; j >= 0 && type == LanguageType.Neutral; type = (LanguageType)ranges[j][2], j--)
-                    {
-                    }
-                    for (int j = i + 1; j < ranges.Count && type == LanguageType.Neutral; type = (LanguageType)ranges[j][2], j++)
-                    {
-                    }
-                }
-                else
-                {
-                    type = (LanguageType)ranges[i][2];
-                }
-                LanguageScope scope = new LanguageScope(ranges[i][0], (WordElement)null, direction);
-                scope.ScriptType = type;
-                scope.Length = ranges[i][1];
+                LanguageType type = this.FindScriptType(ranges, i);
+                LanguageScope scope = this.CreateScope(ranges[i], type, direction);
                 LanguageEntry entry = this.FindLanguage(scope.ScriptType, languages[(int)type]);
                 scope.Segment.Language = entry != null && entry.languageType == scope.ScriptType ? entry : null;
                 scopes.Add(scope);
             }
             return scopes;
         }
+
+        /// <summary>
+        /// Makes a scope without a language that covers the range; the script type is passed
+        /// separately because a Neutral range may have borrowed one.
+        /// </summary>
+        private LanguageScope CreateScope(ScopeRange range, LanguageType type, ElementKind direction)
+        {
+            LanguageScope scope = new LanguageScope(range.Start, (WordElement)null, direction);
+            scope.ScriptType = type;
+            scope.Length = range.Length;
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the script type of the range at index. A Neutral range borrows the type of the
+        /// nearest earlier non-Neutral range, or failing that the nearest later one, so the types
+        /// Neutral, T, Neutral all become T. The ranges themselves are not changed.
+        /// </summary>
+        private LanguageType FindScriptType(List<ScopeRange> ranges, int index)
+        {
+            LanguageType type = ranges[index].ScriptType;
+            for (int i = index - 1; i >= 0 && type == LanguageType.Neutral; i--)
+            {
+                type = ranges[i].ScriptType;
+            }
+            for (int i = index + 1; i < ranges.Count && type == LanguageType.Neutral; i++)
+            {
+                type = ranges[i].ScriptType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// A stretch of queued text with one script type, copied from a scope so that joining
+        /// ranges leaves the queued states alone. It is a class so that lengthening a range taken
+        /// from a list changes the entry in that list.
+        /// </summary>
+        private sealed class ScopeRange
+        {
+            internal ScopeRange(int start, int length, LanguageType scriptType)
+            {
+                this.Start = start;
+                this.Length = length;
+                this.ScriptType = scriptType;
+            }
+
+            internal int Start { get; private set; }
+
+            internal int Length { get; set; }
+
+            internal LanguageType ScriptType { get; private set; }
+
+            internal int End
+            {
+                get { return this.Start + this.Length; }
+            }
+        }
+
+        /// <summary>
+        /// The Counts, Totals and Weights of all queued states, summed slot by slot.
+        /// </summary>
+        private sealed class PendingSums
+        {
+            internal readonly int[] Counts = new int[CountSlots];
+            internal readonly double[] Totals = new double[CountSlots];
+            internal readonly double[] Weights = new double[WeightSlots];
+
+            /// <summary>
+            /// True when the summed Counts[8] is at least 4, which is enough to try resolution.
+            /// </summary>
+            internal bool CanResolve
+            {
+                get { return this.Counts[8] >= 4; }
+            }
+
+            /// <summary>
+            /// Adds across all 89 weights, so each state.Weights needs at least that many, and the
+            /// CopyTo in MergeIntoResult allows no more.
+            /// </summary>
+            internal void Add(TextState state)
+            {
+                for (int i = 0; i < WeightSlots; i++)
+                {
+                    this.Weights[i] += state.Weights[i];
+                }
+                for (int i = 0; i < CountSlots; i++)
+                {
+                    this.Counts[i] += state.Counts[i];
+                    this.Totals[i] += state.Totals[i];
+                }
+            }
+        }
     }
 }
